Calendar entries are cut short with "..." to fit their cells, and nothing lets the user read the full text. The scroll buttons have the same gap: they are bare images with no hover or alternate text, so a user cannot tell what a button does without clicking it. The helpers that build labels and scroll buttons should accept optional hover text, and there should be a one-call way to add a truncated label that shows the full text on hover. Every existing call must keep rendering exactly as it does now.

Today `AddLabelToCell` builds a `Label`, sets colour, font, size, weight and italics, assigns the text and adds the label to the cell. It has no way to attach a tool tip. `TruncateString` is a separate step. It keeps the first `length` characters and appends "...". Callers therefore truncate, HTML-encode and then add the label as three separate steps, and once the label is on the page the full string is gone. In the calendar control that is exactly the sequence: `TruncateString`, then `HttpUtility.HtmlEncode`, then `AddLabelToCell` with the result. A long appointment title becomes a stub, and no part of the page carries the full title.

`AddScrollTimeButton` has a related gap. It sets the image URL, a CSS class, view state, the data object, the ID and the click handler on a `DataImageButton`. It never sets any descriptive text, so the button is an image with nothing to describe it on hover or to assistive tools.

I want to solve both with optional hover text, while leaving every current call untouched. The least intrusive form is a pair of overloads, each taking an extra trailing `string toolTip`. The existing signatures stay and forward to the new ones with `null`. A null or empty tool tip sets nothing, so the existing signatures produce exactly the markup they produce now. That matters because the calendar control calls `AddLabelToCell` with seven arguments and `AddScrollTimeButton` with five, and those calls must compile and behave as before.

I considered giving the existing methods an optional parameter instead. This code base is in an older C# style, so optional parameters may not be available to it, and adding one would change the method signature that compiled callers bind to. Overloads avoid both concerns. I also considered making `TruncateString` return whether it cut the string, but changing its return type breaks its callers. An out parameter would be awkward at the one call site that matters. Comparing the truncated result with the input answers the question without touching `TruncateString` at all.

On top of the label overload I add `AddTruncatedLabelToCell`. It takes the text and a maximum length along with the usual styling arguments. It truncates with `TruncateString`, HTML-encodes the shortened text, and passes the original text as the tool tip only when the shortened string differs from it. Deciding this by comparing the result, rather than repeating the length test, keeps the helper in step with `TruncateString` by construction. `TruncateString` appends "..." when the length is equal to or greater than the limit, not only when it is greater. If that rule ever changes, the tool tip still appears exactly when the ellipsis does.

Encoding is the subtle part. `Label.Text` is written to the page as it stands, which is why the calendar control encodes before calling `AddLabelToCell`. The new helper follows the same rule for the visible text and calls `System.Web.HttpUtility.HtmlEncode`, fully qualified the way the calendar control already writes it. That avoids a new using directive. The tool tip is different. `ToolTip` is rendered as the title attribute, and ASP.NET encodes that attribute value as it writes it. So the helper passes the raw text as the tool tip. Encoding it first would put entities such as `&amp;` on screen.

Here is an example. Take "Project review meeting" (22 characters) with a limit of 10. Today the caller's sequence produces the visible text "Project re..." and nothing more. Under the new helper the visible text is the same, and the label gains the tool tip "Project review meeting". Take "Lunch" with a limit of 10. `TruncateString` returns it unchanged because 5 < 10, the comparison finds no difference, and no tool tip is set. That is the same output as today. Now take "Tom & Jerry" with a limit of 3. The visible text is "Tom..." and the hover text is "Tom & Jerry", which the page renders with the ampersand encoded in the attribute.

There is a boundary worth pinning down. Take a string of exactly the limit, such as "Standup 10" with a limit of 10. `TruncateString` gives "Standup 10...". That differs from the input, so the tool tip "Standup 10" appears even though no characters were lost. This is consistent: hover text appears whenever an ellipsis does, and a user seeing "..." may reasonably expect more. Fixing the off-by-one in `TruncateString` itself is out of scope, because its documented behaviour is deliberate and the calendar control relies on it.

A null `text` throws inside `TruncateString`, as it does for today's callers, and I leave that alone. Both new overloads guard only the tool tip, treating null and empty alike. An empty string therefore never produces an empty title attribute.

For the scroll button, the new overload sets both `AlternateText` and `ToolTip` from the same string. `DataImageButton` is probably a subclass of `ImageButton`, given that it carries `ImageUrl` and a `Click` event typed `ImageClickEventHandler`. That class offers `AlternateText`, and `ToolTip` comes from `WebControl`. I still need to confirm that the subclass does not hide either property. Setting both gives hover text in browsers and a text equivalent for the image. The ID, data object and handler wiring stay exactly as they are, so postback routing by ID is unaffected.

Nothing else in the file needs to change. `CreateGraphicsColumn` does not touch labels or buttons. The calendar control can switch to the truncated-label helper and the new overload later, but its current calls keep working unchanged.

Tests should cover several cases. First, the seven-argument `AddLabelToCell` leaves `ToolTip` empty. Second, the eight-argument form sets it when given a non-empty string and leaves it empty for null and for "". Third, `AddTruncatedLabelToCell` sets the tool tip only when "..." was appended, including the exact-length case, and its label text equals the HTML-encoded truncation. Finally, the six-argument `AddScrollTimeButton` sets both `AlternateText` and `ToolTip`, and the five-argument form leaves both empty.

@@ -29,6 +29,17 @@
 		public static void AddLabelToCell( TableCell cell, string text, Color textColor, string font, 
 			int fontSize, bool italic, bool bold)
 		{
+			AddLabelToCell(cell, text, textColor, font, fontSize, italic, bold, null);
+		}
+
+		/// <summary>
+		/// As the overload above, but also shows toolTip when the pointer rests on the label. A null
+		/// or empty toolTip adds no hover text. The label text is written as given, so the caller
+		/// encodes it if needed; the tool tip is rendered as an attribute and encoded by ASP.NET.
+		/// </summary>
+		public static void AddLabelToCell( TableCell cell, string text, Color textColor, string font, 
+			int fontSize, bool italic, bool bold, string toolTip)
+		{
 			Label l = new Label();
 			l.ForeColor = textColor;
 			// An int converts to a FontUnit measured in points.
@@ -37,16 +48,55 @@
 			l.Font.Name = font;
 			l.Font.Italic = italic;
 			l.Text = text;
+			if(toolTip != null && toolTip.Length > 0)
+			{
+				l.ToolTip = toolTip;
+			}
 			cell.Controls.Add(l);
 		}
 
+		/// <summary>
+		/// Truncates text with TruncateString, HTML-encodes the result and adds it to the cell as a
+		/// label. When the text was shortened, the full unencoded text becomes the label's tool tip
+		/// so that the user can still read it.
+		/// </summary>
+		public static void AddTruncatedLabelToCell( TableCell cell, string text, int maxLength, Color textColor, 
+			string font, int fontSize, bool italic, bool bold)
+		{
+			string shortened = TruncateString(text, maxLength);
+			string toolTip = null;
+			if(shortened != text)
+			{
+				toolTip = text;
+			}
+
+			AddLabelToCell(cell, System.Web.HttpUtility.HtmlEncode(shortened), textColor, font, fontSize,
+				italic, bold, toolTip);
+		}
+
 		public static void AddScrollTimeButton(TableCell scrollCell, string imageUrl, string controlId, DateRange.ScrollAmount scrollAmount,ImageClickEventHandler handler)
+		{
+			AddScrollTimeButton(scrollCell, imageUrl, controlId, scrollAmount, handler, null);
+		}
+
+		/// <summary>
+		/// As the overload above, but uses toolTip as both the hover text and the alternate text of
+		/// the button image. A null or empty toolTip leaves both unset.
+		/// </summary>
+		public static void AddScrollTimeButton(TableCell scrollCell, string imageUrl, string controlId, DateRange.ScrollAmount scrollAmount,ImageClickEventHandler handler, string toolTip)
 		{
 			// Create the button
 			DataImageButton scrollButton = new DataImageButton();
 			scrollButton.ImageUrl = imageUrl;
 			scrollButton.CssClass="calendarscrollbutton";
 			scrollButton.EnableViewState=true;
+
+			// Describe the button so it is not just an unlabelled image.
+			if(toolTip != null && toolTip.Length > 0)
+			{
+				scrollButton.AlternateText = toolTip;
+				scrollButton.ToolTip = toolTip;
+			}
 
 			// The scroll amount is stored on the button itself, so one handler can serve several
 			// scroll buttons.
